On the member screen, tapping deny on the request card, or choosing deny or delete contact in the menu, takes effect immediately. One stray tap can refuse somebody's request or remove a contact, and the screen itself offers no way back. Please have these two actions ask the user to confirm first, wherever they are started, with a clear way to back out that leaves the request or contact untouched. The question should survive a screen rotation and should go away if the action no longer applies. Accepting a request should stay a single tap.

The screen offers two actions that the user cannot take back from here: denying a contact request and deleting a contact. Denying can be reached from the card button and from a menu item, deleting only from the menu. In all three places the handler calls Execute(null) on the view model command directly, so the tap is the decision. The two deny paths also hide the card right afterwards, which removes the most obvious sign of what has just happened.

The cause is simply that nothing stands between the tap and the command. The deny button sits on the same card as the accept button, and the deny and trash items share a menu with harmless ones, so a slip of the finger is easy. Accepting is the mild case, since it is the answer the card invites, and I leave it at one tap.

I want one route for both risky actions. The card button and the two menu cases call AskBefore with the matching ContextMenu value, and RunConfirmed is the only place that executes the deny or delete command. That keeps the card and the menu from drifting apart, and the card disappears only once the user has really said yes.

Take a pending request where the user taps deny on the card. Today DenyContactRequestCommand executes and the card becomes invisible within the same click. With the new behaviour the click opens a dialog, m_OpenQuestion holds DenyRequest, and the card is untouched. If the user cancels, no command runs and the card is still there to answer. If the user confirms, the command runs and the card is hidden, just as it is today.

Deleting works the same way without the card. Selecting item ID 4, TrashContact, currently executes DeleteContactCommand and returns true. Afterwards it still returns true, because the item has been handled, but what it does is open the question. Cancelling leaves the contact as it is, and confirming executes the same command with the same null parameter.

For the wording I reuse the existing btn_request_deny and btn_request_trash texts, as both the title and the confirming button. New sentences would need new keys in the language data, and a missing key would give the user a poor dialog. The negative button uses the platform's own cancel string. That one follows the device language rather than the language service, so the two could differ if the app lets users pick a language of their own. I accept that for now.

The obvious alternative is to put the question into the view model commands. That would cover other screens as well, but it would change what those commands do for anyone else who executes them, and it needs some dialog service. The view already owns the card and the menu, so asking here is the smaller step. It still has to be checked that neither command puts up a confirmation of its own, because then the user would be asked twice.

Rotation needs care, because a plain dialog is lost when the activity is recreated. OnSaveInstanceState therefore stores the open action as its integer value, so an open deny question is saved as 3 and a delete question as 4. When no question is open, no key is written. OnRestoreInstanceState looks for the key and asks again only if the view model exists and still offers the action. If the process was killed and the member data arrives late, the question is dropped. That is the safe way to fail, since the user can just tap again.

OnDestroy dismisses the dialog so that its window does not outlive the activity. This does not lose the question on a rotation, because the state is saved before the activity is destroyed. I considered a dialog fragment, which would restore itself, but it needs its own class and a route back to this view's private actions. For a title and two buttons that seems too much machinery.

A question can also go stale while it is on screen, for example when the request is withdrawn or answered elsewhere. CloseOutdatedQuestion compares the open action with Is_Request or Can_Delete_Contact and dismisses the dialog when the action is no longer offered. I call it from the ShouldShowRequestDialog setter, which the binding drives, and at the end of building the options menu, which covers deletion too. With no question open it does nothing, so the first binding push in OnCreate is harmless.

That check looks at whether the action is offered, not at who the member is. If the current member were swapped for another one who also has a pending request, an open question would stay up and apply to the new member. I expect this screen to stay on one member while it is open, so that is probably theoretical, but it is worth confirming. Comparing member objects instead could wrongly close the question whenever a refresh replaces the instance.

Two quick taps on deny could both be delivered before the dialog takes over input. AskBefore returns early while m_QuestionDialog is set, so only one dialog appears. Both fields are cleared in the dismiss event, which fires for confirming, cancelling, the back key and a tap outside alike. One handler therefore covers every way of closing, and the cancel button's own handler can stay empty.

A few comments become untrue and have to move along. The file header says both paths run the command and then hide the card, the button comment says both handlers hide it straight away, and the menu comment says every known ID runs its command. The enum note also gains a remark that the values now go into the saved state, because reordering them then has one more consequence.

Tests should pin down that deny from the card and from the menu leaves the command unexecuted until the user confirms, and that cancelling keeps the card visible. They should also check that confirming executes the command exactly once, that accept still runs without a question, and that a rotated screen brings back an open question only while the action is offered. Another useful case flips Is_Request to false while the deny question is open and expects the dialog to close without any command having run.

@@ -3,8 +3,10 @@
  * buttons answer a pending contact request. The MvvmCross bindings set in OnCreate tie the view
  * model's current member to the base class's InvalidateOptionMenu_Trigger and its Is_Request flag
  * to the request card, while OnResume binds the thumbnail that picks how the header image is
- * scaled. Accepting or denying works either from the card buttons or from menu items. Both paths
- * run the same view model command and then hide the card.
+ * scaled. Accepting or denying works either from the card buttons or from menu items. Accepting
+ * runs the view model command at once and hides the card. Denying a request and deleting a contact
+ * cannot be taken back here, so both ask the user first and run their command only on a yes. A
+ * question that is open when the activity is recreated is asked again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +33,15 @@
         /// </summary>
         private bool m_ShouldShowRequestDialog;
         private string m_Thumbnail;
+        /// <summary>
+        /// Key under which the open question's ContextMenu value goes into the instance state.
+        /// </summary>
+        private const string OpenQuestionKey = "MemberView.OpenQuestion";
+        /// <summary>
+        /// The action that waits for the user's confirmation, or null while no question is open.
+        /// </summary>
+        private ContextMenu? m_OpenQuestion;
+        private AlertDialog m_QuestionDialog;
         #endregion
 
         #region Properties
@@ -48,6 +59,9 @@
                     HideRequestDialog();
 
                 m_ShouldShowRequestDialog = value;
+
+                // A deny question has nothing left to answer once the request is gone.
+                CloseOutdatedQuestion();
             }
         }
         #endregion
@@ -75,8 +89,8 @@
 
             // Set the button click handlers
             var btnMessage = FindViewById<Button>(Resource.Id.members_button_accept);
-            // Both button handlers hide the card straight away, without waiting for the view model
-            // to clear Is_Request.
+            // Accepting hides the card straight away, without waiting for the view model to clear
+            // Is_Request.
             btnMessage.Click += (object sender, System.EventArgs args) =>
             {
                 ViewModel.AcceptContactRequestCommand.Execute(null);
@@ -84,10 +98,10 @@
             };
 
             var btnMember = FindViewById<Button>(Resource.Id.members_button_cancel);
+            // Denying only opens the question; the card stays until the user confirms.
             btnMember.Click += (object sender, System.EventArgs args) =>
             {
-                ViewModel.DenyContactRequestCommand.Execute(null);
-                HideRequestDialog();
+                AskBefore(ContextMenu.DenyRequest);
             };
         }
         /// <summary>
@@ -123,6 +137,40 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Stores which question is open, so that it can be asked again after a rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_OpenQuestion != null)
+                outState.PutInt(OpenQuestionKey, (int)m_OpenQuestion.Value);
+        }
+
+        /// <summary>
+        /// Asks the stored question again, but only if the view model still offers that action.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (ViewModel == null || !savedInstanceState.ContainsKey(OpenQuestionKey))
+                return;
+
+            var action = (ContextMenu)savedInstanceState.GetInt(OpenQuestionKey);
+            if (IsOffered(action))
+                AskBefore(action);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the activity.
+            m_QuestionDialog?.Dismiss();
+
+            base.OnDestroy();
+        }
+
         protected override void FindScrollView()
         {
             // Assigns the base class's ScrollView and scrolls it to the top, at x 0 and y 0.
@@ -134,7 +182,8 @@
         #region Menu
         /// <summary>
         /// The enum values, from SendMessage = 0 through TrashContact = 4, serve as menu item IDs,
-        /// which OnOptionsItemSelected maps back to commands.
+        /// which OnOptionsItemSelected maps back to commands. The instance state stores an open
+        /// question by the same values.
         /// </summary>
         private enum ContextMenu
         {
@@ -174,13 +223,17 @@
             if (ViewModel.Can_Delete_Contact)
                 menu.Add(0, (int)ContextMenu.TrashContact, 0, new Java.Lang.String(langService.GetText("btn_request_trash", source)));
 
+            // The rebuilt menu may no longer offer the action that an open question is about.
+            CloseOutdatedQuestion();
+
             return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Every item with a known ID runs its command and returns true; accept and deny also
-            // hide the card, as the buttons do, and any other ID goes to the base class.
+            // Every item with a known ID is handled here and returns true. Deny and trash ask the
+            // user first, the others run their command at once, and accept also hides the card, as
+            // its button does. Any other ID goes to the base class.
             switch (item.ItemId)
             {
                 case (int)ContextMenu.SendMessage:
@@ -194,11 +247,10 @@
                     HideRequestDialog();
                     return true;
                 case (int)ContextMenu.DenyRequest:
-                    ViewModel.DenyContactRequestCommand.Execute(null);
-                    HideRequestDialog();
+                    AskBefore(ContextMenu.DenyRequest);
                     return true;
                 case (int)ContextMenu.TrashContact:
-                    ViewModel.DeleteContactCommand.Execute(null);
+                    AskBefore(ContextMenu.TrashContact);
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -221,6 +273,76 @@
                 _imgHeader.SetScaleType(ImageView.ScaleType.FitCenter);
         }
 
+        /// <summary>
+        /// Asks the user to confirm denying a request or deleting a contact. The title and the
+        /// confirming button carry the same text as the action's menu item. Cancelling, the back
+        /// key and a tap outside the dialog all leave the request or contact as it is.
+        /// </summary>
+        private void AskBefore(ContextMenu action)
+        {
+            // A quick second tap must not stack another dialog on the first.
+            if (m_QuestionDialog != null)
+                return;
+
+            var langService = Mvx.IoCProvider.Resolve<ILangService>();
+            string labelKey = action == ContextMenu.DenyRequest ? "btn_request_deny" : "btn_request_trash";
+            string label = langService.GetText(labelKey, nameof(MemberViewModel));
+
+            m_OpenQuestion = action;
+            m_QuestionDialog = new AlertDialog.Builder(this)
+                .SetTitle(label)
+                .SetPositiveButton(label, (sender, args) => RunConfirmed(action))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+
+            // Raised for every way of closing the dialog, whether confirmed or not.
+            m_QuestionDialog.DismissEvent += (sender, args) =>
+            {
+                m_OpenQuestion = null;
+                m_QuestionDialog = null;
+            };
+        }
+
+        /// <summary>
+        /// Runs the command behind a confirmed question. Denying also hides the card, without
+        /// waiting for the view model to clear Is_Request.
+        /// </summary>
+        private void RunConfirmed(ContextMenu action)
+        {
+            switch (action)
+            {
+                case ContextMenu.DenyRequest:
+                    ViewModel.DenyContactRequestCommand.Execute(null);
+                    HideRequestDialog();
+                    break;
+                case ContextMenu.TrashContact:
+                    ViewModel.DeleteContactCommand.Execute(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view model still allows an action that needs confirmation.
+        /// </summary>
+        private bool IsOffered(ContextMenu action)
+        {
+            switch (action)
+            {
+                case ContextMenu.DenyRequest:
+                    return ViewModel.Is_Request;
+                case ContextMenu.TrashContact:
+                    return ViewModel.Can_Delete_Contact;
+                default:
+                    return false;
+            }
+        }
+
+        private void CloseOutdatedQuestion()
+        {
+            if (m_OpenQuestion != null && !IsOffered(m_OpenQuestion.Value))
+                m_QuestionDialog?.Dismiss();
+        }
+
         private void HideRequestDialog()
         {
             // Invisible hides the card but keeps its space in the layout, whereas Gone would
